When a template type or a template code has no counterpart, the translator throws an exception saying only "Not defined template type". The text is the same in both directions and never says which value was refused, so someone reading it cannot tell a bad incoming code from a type that cannot be sent.

The exception text should name the refused value and make the direction clear. For an incoming code, it should also list the accepted codes. The existing wording should stay at the start of the text, and the exception type and all five translations must stay the same.

Both switches end in the same default branch: they throw CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined template type". The value that caused the failure is in scope in both methods, as the parameter value, but it never reaches the exception. The only clue left to a reader is the stack trace, and even that gives the direction, not the value.

The two directions fail for different reasons. In BusinessToService, a refusal means that our own enum holds something this version of the exchange has no code for. In ServiceToBusiness, it means that the other side has sent a number we do not know. The first probably calls for a change in our code or in the choice of template, the second for a look at the sender. One shared sentence hides that difference, so I want each default branch to state its own case.

Take code 7 coming in. Under the present lines it reaches the default and the text is "Not defined template type". Under the new lines the text is "Not defined template type: code 7 is not one of 1, 2, 3, 4, 10". Code 3 still returns TemplateType.Aggregate, exactly as now. In the other direction, a TemplateType value without a case, say one cast from the number 99 with no member behind it, gives the bare sentence today and "Not defined template type: 99 has no code" afterwards. If the value does have a name, the name appears instead of the number, because that is how an enum value turns into text.

Listing the accepted codes is useful only for incoming numbers. Code 7 on its own says little to someone who does not know that the numbering jumps from 4 to 10, and the list makes the gap obvious. For a refused enum value the name already says what matters, so I leave the list out there and keep that message short.

The list raises a question of upkeep. The numbers 1 to 4 and 10 already stand as literals in both switches, and writing them again inside a message would make a third copy that can drift unnoticed. I therefore give each code a named constant, use those constants in both switches, and build the list from them. Constants of type uint are valid as case labels and as return values here, so the switches keep their shape. The array of known codes still has to gain an entry when a new code is introduced, and a comment beside it says what it is for.

I considered replacing the switches with a dictionary that would drive both the translation and the list. That would remove the remaining duplication, but it rewrites the working part of the class for the sake of an error text. I also considered deriving the list from the enum's members, but the comment in BusinessToService warns that the codes are not the enum's own numeric values, so that would print wrong numbers. Keeping the switches and naming the codes is the smaller and safer step.

What a caller can notice is the longer message. It still begins with the old sentence, since I keep NotDefined as it is and append to it, so a check on the start of the text goes on working. A check for the exact full text would fail, and whether anything does that still has to be checked. The exception type is the same, the set of refused values is the same, and no code that goes over the wire changes.

Some comments have to follow. The one in BusinessToService calls the codes fixed literals, which stops being accurate once they are constants, though its point about renumbering the enum still holds. The header says that every other code throws, and the class summary says nothing of refusals, so both should mention that the exception names the value.

A test should pin down all five pairs in both directions, with the numbers written out in the test so that an accidental change to a constant is caught. It should then check that 0, 7 and 11 are refused with the number in the text and the full list of codes after it, and that an undefined TemplateType is refused with its own value in the text. Both messages should also be checked for starting with the old sentence.

@@ -1,7 +1,8 @@
 /*
  * Translates the library's TemplateType enum to and from a raw uint code on the
  * SmartCheckV20181030 side. The two switches hold the same five pairs, codes 1 to 4 and 10, so a
- * handled value round-trips unchanged. Every other code throws CommunicationTranslatorException.
+ * handled value round-trips unchanged. Every other value throws a CommunicationTranslatorException
+ * whose text names the refused value.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -10,7 +11,8 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030.Enums
 {
     /// <summary>
-    /// Converts TemplateType to UInt and vice-versa
+    /// Converts TemplateType to UInt and vice-versa.
+    /// A value without a counterpart is refused with an exception that names it.
     /// </summary>
     public class TemplateTypeEnumTranslator :
         EntityMapperTranslator<TemplateType, uint>
@@ -18,6 +20,19 @@
         #region Constants
         
         private const string NotDefined = "Not defined template type";
+
+        // Codes used on the V20181030 side. Both switches and KnownCodes rely on them.
+        private const uint CharacteristicValueCode = 1;
+        private const uint ComponentCode = 2;
+        private const uint AggregateCode = 3;
+        private const uint MachineCode = 4;
+        private const uint SpecialCode = 10;
+
+        // Every code ServiceToBusiness accepts, listed in the exception text when it refuses one.
+        private static readonly uint[] KnownCodes =
+        {
+            CharacteristicValueCode, ComponentCode, AggregateCode, MachineCode, SpecialCode
+        };
 
         #endregion Constants
 
@@ -28,23 +43,24 @@
             IEntityTranslatorService service, 
             TemplateType value)
         {
-            // The codes are fixed literals, not the enum's own numeric values, so renumbering or
+            // The codes are fixed constants, not the enum's own numeric values, so renumbering or
             // reordering TemplateType members does not change what is produced. Special jumps to
             // 10, leaving codes 5 to 9 without a member.
             switch (value)
             {
                 case TemplateType.CharacteristicValue:
-                    return 1;
+                    return CharacteristicValueCode;
                 case TemplateType.Component:
-                    return 2;
+                    return ComponentCode;
                 case TemplateType.Aggregate:
-                    return 3;
+                    return AggregateCode;
                 case TemplateType.Machine:
-                    return 4;
+                    return MachineCode;
                 case TemplateType.Special:
-                    return 10;
+                    return SpecialCode;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        NotDefined + ": " + value + " has no code");
             }
         }
 
@@ -57,18 +73,20 @@
             // Aggregate, while 7 reaches the default.
             switch (value)
             {
-                case 1:
+                case CharacteristicValueCode:
                     return TemplateType.CharacteristicValue;
-                case 2:
+                case ComponentCode:
                     return TemplateType.Component;
-                case 3:
+                case AggregateCode:
                     return TemplateType.Aggregate;
-                case 4:
+                case MachineCode:
                     return TemplateType.Machine;
-                case 10:
+                case SpecialCode:
                     return TemplateType.Special;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        NotDefined + ": code " + value + " is not one of " +
+                        string.Join(", ", KnownCodes));
             }
         }
 
